The restaurant settle tests only ever have one order running. They check that the settled number is gone from the orders table and the kitchen display, so a settle that wiped every running order would pass as well. A restaurant normally has several tables open at once, and losing another table's order is a costly mistake. We want coverage for two tables with running orders where one is settled, both straight from the screen that sent it and after opening it again from the order list. The other table's order must stay running, and only the settled dish may be paid.

The checks at the end of the same-screen test look only at the number that was settled. The query counts orders rows for that number and expects "0", and the kitchen display must contain no order with it. Both are right as far as they go, but both are satisfied by an orders table that is completely empty. Nothing there distinguishes removing this order from removing all orders.

The reason no test asks that question is the Kot helper. Every call runs VmDb.Tables over orders, sales_items and the rest, then inserts an invoiceno row with the order counter at 2 and the invoice counter at 40. Calling it twice in one test would therefore probably wipe the first order, and would seed the same starting counter again, so the second order would likely take the number the first one had. A second running order has to be sent without that preparation.

I want Kot to keep doing exactly this by default and to be able to skip it on request. An optional fresh argument that defaults to true covers that: the existing calls with just a table name still clear and seed, while a call with fresh set to false goes straight to building the screen and sending the KOT. I considered moving the preparation out into its own helper, but then each test would have to remember to call it first, and forgetting would leave rows from an earlier test to confuse the result.

The two orders should also carry different dishes. If both tables had Poori, a settle that billed the wrong table's order would write the same item name and go unnoticed. So Kot also takes an optional line, falling back to the Poori line it sends today. The Tea line that the same-screen test writes inline is just what the second table needs, so I make it a small shared builder with the same uid, code, quantity and price. It returns a new InvoiceData each time, so two screens never share one line object.

There are two ways to reach Settle in this class: from the screen that sent the KOT, and from a new screen that opens the order from the list. Opening is the more interesting one with two orders running, since the list then holds more than one candidate and the right one has to be picked by number. A theory with a reopened flag runs the same scenario down both paths, so neither can regress while the other hides it. Writing two separate facts would repeat nearly all of the body.

For that, the opening sequence in the sale-and-return test has to be usable from a second place. It loads the order list, creates a RestaurantPOS screen, executes SingleOrderBtn with the order whose InvoiceNo matches, and waits for BillForamtVis. I move those steps unchanged into a Reopen helper that returns the screen. The order of the steps matters, as the list must be filled before an order is picked from it, and the wait must finish before Settle starts, so keeping them together is safer than copying them.

Take a concrete run. T6 sends Poori, T7 sends Tea, and T7 is settled. Suppose the settle deleted everything from orders. The present style of check, counting rows for T7's number, gives "0" and passes. The new check also compares the row count for T6's number before and after: if it was "1" before, it is "0" after, and the test fails. With a correct settle it stays "1" and the test passes.

I deliberately do not fix the count for the other order at a literal "1". The point is that settling does not touch it, so I record the value after both KOTs, require that it is not "0", and require the same value afterwards. The nonzero requirement matters: without it, a setup that never saved the first order would compare "0" with "0" and prove nothing. For the same reason I assert that the two numbers differ before settling, so a shared number shows up as a setup problem rather than as a puzzling failure later.

On the money side, I want to know that only Tea was paid. Rather than look up the bill by the screen's number, the query joins the item names of every sales_items row whose BillStatus is paid. Expected is exactly "Tea"; billing the wrong order gives "Poori", and billing both gives two names. This works because the first Kot call prepares the tables, and it avoids assuming which number a reopened screen shows after the save. It does rely on the save writing the line's name into Item, which is probably so, since the seeded sale rows carry names such as Lamp there.

The kitchen display gets the matching pair of checks. After the settle and a fresh load, no order has the settled number, and exactly one has the other table's number, with a single line in it. That last part also catches Tea being moved onto the remaining order.

None of the existing assertions is loosened. The same-screen test still expects "0" orders rows for its number, through a shared OrderRows helper with the same query, and the sale-and-return test opens its order by the same steps as before. The opening comment of the file speaks of two tests and two helpers, so it has to describe the wider set, including Kot's choice to leave the tables alone.

@@ -1,9 +1,10 @@
 /*
- * Two restaurant tests share two helpers. Kot prepares the tables, seeds the invoice counters and
- * sends a one-line KOT for a table. Settle runs Payment and then Settle, and waits for the save.
+ * The restaurant tests share a few helpers. Kot prepares the tables, seeds the invoice counters and
+ * sends a one-line KOT for a table; it can leave the tables alone to add an order beside another.
+ * Reopen opens an order from the list. Settle runs Payment, then Settle, and waits for the save.
  * The first test adds a sale row and a return row under the KOT's number, reopens the order from
  * the order list and settles it. The second sends a second KOT from the same screen, checks the
- * kitchen display, then settles.
+ * kitchen display, then settles. The third settles one of two tables and checks the other order.
  */
 using Security.Tests.Branch;
 using Security.Tests.Db;
@@ -22,21 +23,42 @@
 {
     public RestaurantReopenSettleTests(DbFixture db) { }
 
-    private static async Task<InvoiceMainDatas> Kot(string table)
+    private static InvoiceData Tea() => new InvoiceData { uid = "5006", Name = "Tea", Code = "T1", qty = 1, price = 10 };
+
+    // Sends Poori unless another line is given. With fresh false the tables and counters are left
+    // as they are, so the order runs beside the ones already sent.
+    private static async Task<InvoiceMainDatas> Kot(string table, InvoiceData? line = null, bool fresh = true)
     {
-        await VmDb.Tables("invoiceno", "orders", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog");
-        SettingsModel._PelbevanSet.CounterPref = "";
-        // A plain INSERT that sets the order counter to 2 and the invoice counter to 40.
-        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `invoiceno` (`global_pref`,`invoicenoOrder`,`invoiceno`) VALUES ('', 2, 40);");
+        if (fresh)
+        {
+            await VmDb.Tables("invoiceno", "orders", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog");
+            SettingsModel._PelbevanSet.CounterPref = "";
+            // A plain INSERT that sets the order counter to 2 and the invoice counter to 40.
+            await PelbeVanDb.MySQLWorkAsync("INSERT INTO `invoiceno` (`global_pref`,`invoicenoOrder`,`invoiceno`) VALUES ('', 2, 40);");
+        }
         var inv = new InvoiceMainDatas(SalesWindowType.RestaurantPOS);
         inv.Orderx.Flr = "1";
         inv.Orderx.BookingTables = new List<string> { table };
-        inv.Data.Add(new InvoiceData { uid = "5005", Name = "Poori", Code = "P1", qty = 2, price = 20 });
+        inv.Data.Add(line ?? new InvoiceData { uid = "5005", Name = "Poori", Code = "P1", qty = 2, price = 20 });
         // Called after the line is added, as an input change on the screen would be.
         inv.inputchenge();
         await VmDb.Run(inv, "RestSaveKotClick"); // KOT
         return inv;
     }
+
+    private static async Task<InvoiceMainDatas> Reopen(string no)
+    {
+        // Fills _curOrders.curData, the list the Open button picks the order from.
+        await SalesModelStatic._curOrders.LoadOrderList(); // Orders
+        var inv = new InvoiceMainDatas(SalesWindowType.RestaurantPOS);
+        inv.SingleOrderBtn.Execute(SalesModelStatic._curOrders.curData.Single(o => o.InvoiceNo == no)); // Open
+        // BillForamtVis turning true is the signal that the reopened order has loaded.
+        await VmDb.Until(() => Task.FromResult(inv.UI.BillForamtVis));
+        return inv;
+    }
+
+    private static async Task<string?> OrderRows(string no) =>
+        await VmDb.Str("SELECT COUNT(*) FROM `orders` WHERE `InvoiceNo` = @no;", ("@no", no));
 
     private static async Task Settle(InvoiceMainDatas inv)
     {
@@ -63,12 +85,7 @@
             "INSERT INTO `moredetails` (`MoreDetails`,`Table`,`RefNo`,`mode`) VALUES ('{}','sales_items',@no,'PosBill');",
             new Dictionary<string, object?> { ["@no"] = no });
 
-        // Fills _curOrders.curData, the list the Open button picks the order from.
-        await SalesModelStatic._curOrders.LoadOrderList(); // Orders
-        var inv = new InvoiceMainDatas(SalesWindowType.RestaurantPOS);
-        inv.SingleOrderBtn.Execute(SalesModelStatic._curOrders.curData.Single(o => o.InvoiceNo == no)); // Open
-        // BillForamtVis turning true is the signal that the reopened order has loaded.
-        await VmDb.Until(() => Task.FromResult(inv.UI.BillForamtVis));
+        var inv = await Reopen(no);
         await Settle(inv);
 
         Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
@@ -86,7 +103,7 @@
         var inv = await Kot("T9");
         // The order number is kept before settling, for the orders and kitchen display checks.
         string no = inv.InvoiceNo;
-        inv.Data.Add(new InvoiceData { uid = "5006", Name = "Tea", Code = "T1", qty = 1, price = 10 });
+        inv.Data.Add(Tea());
         inv.inputchenge();
         await VmDb.Run(inv, "RestSaveKotClick"); // KOT for the added line
         using var kds = new KdsVM();
@@ -98,8 +115,38 @@
         Assert.Equal("2|PosBill|paid", await VmDb.Str(
             "SELECT CONCAT(COUNT(*), '|', MIN(`invoicetype`), '|', MIN(`BillStatus`)) FROM `sales_items` WHERE `InvoiceNo` = @no;", ("@no", inv.InvoiceNo)));
         // No orders row may remain for the settled number.
-        Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `orders` WHERE `InvoiceNo` = @no;", ("@no", no)));
+        Assert.Equal("0", await OrderRows(no));
         await kds.LoadAsync();
         Assert.DoesNotContain(kds.Orders, o => o.InvoiceNo == no);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Settling_one_table_leaves_the_order_of_the_other_running(bool reopened)
+    {
+        using var db = new OwnDb();
+        var screen = VmDb.Screen();
+        string other = (await Kot("T6")).InvoiceNo;
+        var inv = await Kot("T7", Tea(), fresh: false);
+        string no = inv.InvoiceNo;
+        Assert.NotEqual(other, no);
+        // Taken before settling; it must be there at all for the comparison below to mean anything.
+        var otherRows = await OrderRows(other);
+        Assert.NotEqual("0", otherRows);
+        if (reopened)
+            inv = await Reopen(no);
+        await Settle(inv);
+
+        Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+        // Only the settled table's dish is paid.
+        Assert.Equal("Tea", await VmDb.Str(
+            "SELECT GROUP_CONCAT(`Item` SEPARATOR ';') FROM `sales_items` WHERE `BillStatus` = @status;", ("@status", "paid")));
+        Assert.Equal("0", await OrderRows(no));
+        Assert.Equal(otherRows, await OrderRows(other));
+        using var kds = new KdsVM();
+        await kds.LoadAsync();
+        Assert.DoesNotContain(kds.Orders, o => o.InvoiceNo == no);
+        Assert.Single(Assert.Single(kds.Orders, o => o.InvoiceNo == other).Lines);
+    }
 }
